Several entries in the hero's spell table are missing fields that every other entry sets. Healing and UltimateShot never set Race, although the table is meant to hold only Human spells. Healing also has no ResearchCost and no IncludeCategory list, so code that reads either one probably gets null. Follow is the only spell without a MaxFireAngle, so it probably falls back to a default that may stop it from ever lining up on a friend. Each spell should carry these values like its siblings do, so that race lookups, cost display and target filtering treat all ten spells the same way.

The static constructor builds ten SpellConfig objects and hands the finished list to SteamHeroSpells.Spells, which the program passes to SpellsSetup.AddSpells. Most entries follow one pattern: Race = Race.Human, a MaxFireAngle, a CastCost, a ResearchCost, a Reqs object and an IncludeCategory list. That list is empty when nothing is filtered and holds Ground (plus Flying for Follow) when something is. A few entries break this pattern, and those gaps look like omissions, not choices.

The clearest case is Race. The class comment calls this a Human spell table. SteamReload, SteamShot, JetPack, Grenade, SmokeGrenade, FlameThrower, Follow and CallTheBomb all set Race = Race.Human. Healing and UltimateShot do not, and the comment above each one only notes the fact. It gives no reason. Without the assignment they keep whatever default SpellConfig gives Race, probably the enum's first value. Any lookup that groups or filters spells by race then sees two spells that do not belong to the Human race, even though this table is their only home.

Healing has two more gaps. It is the only entry with no ResearchCost; even SteamReload, which is automatic and hidden from the UI, sets new GameResources(0, 0, 0, 0). It is also the only entry that never assigns IncludeCategory. SteamReload, SmokeGrenade, CallTheBomb, SteamShot and UltimateShot all set an empty new List<UnitCategory>(). Because the default attack SteamShot uses an empty list and still has to hit targets, an empty list here almost certainly means "no category restriction". A null list most likely either throws when it is iterated or takes a separate branch that no other spell in the table goes through. Giving Healing an empty list and a zero ResearchCost puts it on the same path as its siblings without changing what it is allowed to target.

Follow is the one entry with no MaxFireAngle. Every other spell sets one: 50 for SteamShot, 45 for both grenades, 30 for FlameThrower, 90 for Healing and UltimateShot, and 360 for SteamReload, JetPack and CallTheBomb. Follow therefore keeps the SpellConfig default, probably 0f. If the cast check compares the angle to the target against this limit, the hero would have to face the friend exactly before Follow goes off. No other spell asks for that, and nothing in Follow's block suggests it was meant to.

For Follow's value I take 360f, not Healing's 90f. Follow is a friend-targeted buff with no projectile and no DamageEffects. The other friend-targeted entries of that kind, SteamReload and JetPack, both use 360f. A narrower cone would be a balance decision, not a repair. Picking 360f keeps Follow castable in any direction, just like the other buffs, and leaves room to tune it later if someone wants a facing requirement.

I considered the other fields that some entries leave unset, and I am leaving them alone. SteamReload's comment says on purpose that it sets no SpellRange or ShowInUI and keeps the defaults. Healing's lack of ShowInUI fits the same pattern of a spell that is not listed. GlobalCooldown and CastTime are missing on more than one entry, so their absence looks like reliance on defaults, not a slip. UltimateShot has no CanWalkAndCast, which could easily be deliberate for a heavy shot. The four fields I am filling are the ones where a single entry, or a pair, stands alone against every other spell in the table.

I also keep the style of each block as it is. Healing is built inside a list.Add call with an object initializer, so its new fields go into that initializer. UltimateShot sets its identity fields in the initializer and the rest through item assignments afterwards, so Race goes into the initializer next to SpellKind, which is where every other entry puts it. Follow's MaxFireAngle sits beside Kind, matching JetPack's layout. I am not turning the split blocks into one form or untangling the listN and itemN aliases. That would be a different task and would make the real fix harder to read.

The comments have to follow. The Healing comment currently says it "sets no Race and no ShowInUI". After the change the part about Race is false, so I reword it to say Healing still sets no ShowInUI, now carries a zero ResearchCost and an empty IncludeCategory, and is still the only spell whose cast cost uses the third GameResources slot. The UltimateShot comment says it "sets no Race", which I drop while keeping the notes on 0x4b and 0x96. I also add one sentence to the class comment stating that every entry declares Race.Human, a ResearchCost, a MaxFireAngle and an IncludeCategory list, so the next entry someone adds has a written rule to follow.

Two examples show the effect. Today, reading the Healing config gives Race at its default, ResearchCost null and IncludeCategory null, while CastCost is (0, 0, 100, 0). Afterwards the same read gives Race.Human, ResearchCost (0, 0, 0, 0) and an empty IncludeCategory, with CastCost, AttackDamage 1000000, CooldownDelay 2 and the other values unchanged. For Follow, MaxFireAngle is the default today, probably 0, and becomes 360 afterwards. AttackRange 15, AttackRange2 15, Duration 10, CooldownDelay 30 and the Ground plus Flying category list stay exactly as they are.

Nothing a caller relies on changes shape. Spells is still a List<SpellConfig> with the same ten entries in the same order. SpellsSetup.AddSpells receives the same objects, only with fewer fields left at their defaults. No numbers that matter for balance move: damage, ranges, costs and cooldowns stay the same. The only visible behaviour changes are that Healing and UltimateShot now report Race.Human, and that Follow can be cast without exact facing.

A test should load SteamHeroSpells.Spells and check that every entry has Race equal to Race.Human, a non-null ResearchCost, a non-null IncludeCategory and a MaxFireAngle greater than zero. It should also check Follow's MaxFireAngle directly. A second check should confirm that the count is still ten and that SpellKind order is unchanged, so that the pass cannot reorder or drop anything by accident.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Human spell table, built once in the static constructor. Every listN local refers to the same
-/// list.
+/// list. Every entry declares Race.Human, a ResearchCost, a MaxFireAngle and an IncludeCategory
+/// list, even when the value is zero or empty.
 /// </summary>
 public class SteamHeroSpells
 {
@@ -204,6 +205,7 @@
 			ShowInUI = true,
 			CanWalkAndCast = true,
 			Kind = SpellTarget.OnFriend,
+			MaxFireAngle = 360f,
 			ResearchTime = 20f,
 			CooldownDelay = 30,
 			Duration = 10,
@@ -258,30 +260,35 @@
 		item.GlobalCooldown = 0.1f;
 		item.IncludeCategory = new List<UnitCategory>();
 		list7.Add(item);
-		// Healing sets no Race and no ShowInUI. It is the only spell here whose cast cost uses the
-		// third GameResources slot.
+		// Healing sets no ShowInUI. It carries a zero ResearchCost and an empty IncludeCategory like
+		// the other unlisted spells, and it is the only spell here whose cast cost uses the third
+		// GameResources slot.
 		list.Add(new SpellConfig
 		{
 			SpellKind = SpellKind.Healing,
+			Race = Race.Human,
 			SpellRange = SpellRange.Ranged,
 			CanWalkAndCast = true,
 			Kind = SpellTarget.OnFriend,
 			MaxFireAngle = 90f,
 			CastCost = new GameResources(0, 0, 100, 0),
+			ResearchCost = new GameResources(0, 0, 0, 0),
 			AttackDamage = 1000000f,
 			CooldownDelay = 2,
 			Duration = 0.5f,
 			CastTime = 0,
 			EffectDuration = 0,
 			EffectPower = 0,
-			Reqs = new Requirements()
+			Reqs = new Requirements(),
+			IncludeCategory = new List<UnitCategory>()
 		});
 		List<SpellConfig> list8 = list;
-		// UltimateShot needs only SteamShot and sets no Race. 0x4b is 75, charged in the first
-		// slot for both cast and research, and 0x96 is 150 damage.
+		// UltimateShot needs only SteamShot. 0x4b is 75, charged in the first slot for both cast
+		// and research, and 0x96 is 150 damage.
 		item = new SpellConfig
 		{
 			SpellKind = SpellKind.UltimateShot,
+			Race = Race.Human,
 			SpellRange = SpellRange.Ranged,
 			ShowInUI = true,
 			MaxFireAngle = 90f,
